Let a character's entry in the JSON data set one shared scale for its sprites. Today each of the nine scene scales has to be written out in every entry, and any that is left out silently becomes 0. That gives a sprite of no size, or a meaningless ratio where one scale is divided by another. An entry should be able to carry a `defaultScale` field that stands in for every scene scale it leaves out. Scales that are written, including a written 0, must keep their value, and entries without `defaultScale` must load exactly as they do now.

The constructor fills nine scene scales, from `registryScale` to `titleScale`, each with a plain `AsFloat` on its own JSON field. The comment above the size parsing says what happens when a numeric field is absent: it takes the SimpleJSON default, which for a float is 0. For something like a number or an offset, 0 is a tolerable answer. For a scale it is close to the worst one, because it is a valid float that raises no error and means a sprite with no size.

The effect goes further than one scene. `DaldedorLoader` works out its sizes as ratios, such as `roomScale / fateScale` and `feedingScale / fateScale`. A missing `fateScale` therefore damages every scene that is scaled that way, not only its own. Float division by zero does not throw in C#, so the bad value travels on into a vector. The only protection today is to write all nine numbers in every entry, even for a character whose sprite wants the same figure nearly everywhere.

I want an optional `defaultScale` field in the entry that fills in whichever of the nine are left out. It belongs in the entry and not in a constant in code, since the right figure depends on the character's sprite and the other per-character adjustments are already kept in that data. A constant such as 1 would also change what existing entries get when they omit a scale, and I do not want a load-time change that nobody asked for by writing the new field.

The delicate part is telling an absent field from a written 0. `AsFloat` gives 0 for both, so testing the number would quietly replace a deliberate 0 with the shared scale. The text of the node does separate them: a written 0 has the text "0", while an absent field has none. The constructor already reads `Value` as text for the size, so the same property serves here. I put the check in one small private method, `ReadScale`, because repeating it nine times would invite one of the copies to drift.

Order matters inside the constructor. `ReadScale` uses the `defaultScale` property, so that property has to be assigned before the first scale is read. I place the assignment directly above `registryScale` and say so in a comment, because otherwise somebody could tidy the assignments into another order and get zeros again without any compiler complaint.

Take an entry with `defaultScale` 1.5 and `roomScale` 3 and no other scale. Under the present lines the new field is ignored, `roomScale` is 3, and `feedingScale` and `fateScale` are both 0. The loader's room ratio is then 3 / 0, which is infinity, and its feeding ratio is 0 / 0, which is not a number. Under the new lines `roomScale` is still 3, while `feedingScale` and `fateScale` are 1.5, so the ratios come out as 2 and 1.

Now take an entry with only a size and a platform, which is the shape the existing data test builds. It has no `defaultScale`, so that property is 0, and each missing scale returns it. All nine scales are 0, just as they are today. An entry that does write all nine gets exactly its own numbers, because `ReadScale` returns `AsFloat` for any field that has text. Negative or odd values are passed through as before; judging them is a separate question.

`registryScale` deserves a thought of its own, since its summary says the registration scene needs a unique scale because of its small pixels-per-unit. I considered leaving it out of the fallback. That would keep a silent 0 in one scene and make the rule harder to remember, and a sprite of the wrong size is easier to notice and correct than one that does not appear. So it follows the same rule, and its summary says that entries should normally still give their own value.

The fallback stops at the scales. `registryOffsetX` is a centring offset for which 0 is a sensible absence, and `weight` is in kilograms, so neither has any business taking a sprite scale. The comment about SimpleJSON defaults becomes too broad once the scales behave differently, so it needs an exception, and the class summary should mention the field because whoever maintains the data will look there first. I expose `defaultScale` as a read-only property like its neighbours, which also lets a test look at it directly.

A test should pin four cases through the constructor: a missing scale takes `defaultScale`, a written scale wins over it, a written 0 stays 0 even when `defaultScale` is set, and an entry with neither still gives 0. It is worth checking all nine properties in the second case, since a mistyped field name in one call would otherwise pass unnoticed. `registryOffsetX` and `weight` should be asserted as 0 in that same case, so that the fallback cannot spread to them by accident.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Per-character settings read from the bundled JSON array, cached by id. Sorting puts unlocked
 /// characters first, then orders by number.
+/// An entry may give a "defaultScale", which stands in for every scene scale it leaves out.
 /// </summary>
 public class DaldedorData : System.IComparable<DaldedorData> {
 
@@ -16,20 +17,23 @@
 		this.id = id;
 		this.name = id.ToString();
 		// Enum.Parse throws if "size" is missing or is not a DaldedorSize name. Numeric and boolean
-		// fields fall back to SimpleJSON defaults when absent.
+		// fields fall back to SimpleJSON defaults when absent, except the scene scales, which fall
+		// back to the entry's own defaultScale.
 		this.size = (DaldedorSize) System.Enum.Parse(typeof(DaldedorSize), json["size"].Value);
 		this.number = json["number"].AsInt;
 		this.allowFlip = json["allowFlip"].AsBool;
 		this.registryOffsetX = json["registryOffsetX"].AsFloat;
-		this.registryScale = json["registryScale"].AsFloat;
-		this.roomScale = json["roomScale"].AsFloat;
-		this.playgroundScale = json["playgroundScale"].AsFloat;
-		this.feedingScale = json["feedingScale"].AsFloat;
-		this.groomingScale = json["groomingScale"].AsFloat;
-		this.flashlightScale = json["flashlightScale"].AsFloat;
-		this.tunesScale = json["tunesScale"].AsFloat;
-		this.fateScale = json["fateScale"].AsFloat;
-		this.titleScale = json["titleScale"].AsFloat;
+		// Must be set before the scales below, because ReadScale falls back to it.
+		this.defaultScale = json["defaultScale"].AsFloat;
+		this.registryScale = ReadScale(json, "registryScale");
+		this.roomScale = ReadScale(json, "roomScale");
+		this.playgroundScale = ReadScale(json, "playgroundScale");
+		this.feedingScale = ReadScale(json, "feedingScale");
+		this.groomingScale = ReadScale(json, "groomingScale");
+		this.flashlightScale = ReadScale(json, "flashlightScale");
+		this.tunesScale = ReadScale(json, "tunesScale");
+		this.fateScale = ReadScale(json, "fateScale");
+		this.titleScale = ReadScale(json, "titleScale");
 		this.weight = json["weight"].AsFloat;
 		this.groomingMud = json["groomingMud"].AsBool;
 		this.groomingFluff = json["groomingFluff"].AsBool;
@@ -54,6 +58,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one scene scale. A field that the entry leaves out takes the entry's defaultScale,
+	/// which is 0 when the entry has none.
+	/// </summary>
+	private float ReadScale(JSONNode json, string field) {
+		JSONNode scale = json[field];
+		// Presence is judged by the text, because AsFloat gives 0 both for a missing field and
+		// for a written 0, and a written 0 has to be kept.
+		if (string.IsNullOrEmpty(scale.Value)) {
+			return this.defaultScale;
+		}
+		return scale.AsFloat;
+	}
+
     private static void LoadData() {
 		// The file is parsed once per run; after that the cached array is reused.
 		if (jsonData != null) {
@@ -142,11 +160,19 @@
 	
 	/// <summary>
 	/// Since the pixels-per-unit for the registration scene is
-	/// relatively small, it requires a unique scale andjustment
+	/// relatively small, it requires a unique scale andjustment.
+	/// It falls back to defaultScale like the other scales, but
+	/// entries should normally give their own value here.
 	/// </summary>
 	public float registryScale { get; private set; }
 	
 	/// <summary>
+	/// Optional. Used for each scene scale that the entry leaves out;
+	/// 0 when the entry does not give one.
+	/// </summary>
+	public float defaultScale { get; private set; }
+	
+	/// <summary>
 	/// Adjustment for sprite size in the decorate scene.
 	/// </summary>
 	public float roomScale { get; private set; }
@@ -156,6 +182,8 @@
 	/// </summary>
 	public float playgroundScale { get; private set; }
 	
+	// The scales below follow the same rule: a field that the entry leaves out takes
+	// defaultScale.
 	public float feedingScale { get; private set; }
 	public float groomingScale { get; private set; }
 	public float flashlightScale { get; private set; }
